The rookie bonus window hides part of what it is meant to advertise. When there are more preview rewards than rows on screen, the later ones never appear, so a player who has cleared the early goals sees only finished rows. A goal that grants several rewards shows just its first.

Every preview reward should be visible without player input. The window should open from the first goal not yet cleared, then change the rows every few seconds until everything has been shown, and repeat, even after the bonus period ends. If everything already fits, nothing should look different.

The window exists to show a rookie what further clears will earn, and the display loop in updateDisp works against that. It runs from zero to m_reward_objs.Length and pairs row i with info.preview_rewards[i]. The number of rows is fixed by the serialized array, while the number of preview rewards arrives with RookieBonusInfo. Whenever the second is larger, the surplus is dropped silently, and the comment beside the loop says as much.

The same loss happens one level down. RewardObj.updateDisp always passes info.reward[0] to the icon, so a goal that carries two or three rewards looks as if it carries one. Both are the same gap seen at two depths: the data holds more than the fixed widgets can show at once, and the widgets never change after they are filled.

An example makes the first case concrete. Suppose there are three rows, and seven preview rewards need 1, 2, 3, 5, 8, 12 and 20 clears. A player with progress 5 opens the window. Today the rows show 1, 2 and 3, all with the finished marker, because the marker is set when multi_clear_num is less than or equal to progress. The goal at 8, the one the player is working towards, is nowhere to be seen.

I want the rows to take turns. A scroll view or page buttons would also work, but both need new objects in the prefab and new wiring, and this class can only fill the widgets it already has. Changing the contents over time needs nothing beyond the existing rows and the Update method, which already refreshes the countdown. It also asks nothing of the player.

The state I need is small: the index of the entry shown in the first row, the index of the reward shown inside each row, and the time since the last change. A turn first moves through the rewards inside the rows on screen, and only when the longest of those has been shown does it move on to other goals. That order means no goal leaves the screen before all of its rewards have appeared. A row with fewer rewards than its neighbours falls back to its first one while the others finish.

Moving to other goals has to avoid a half-filled last screen. RewardObj has no root object to hide, so an empty row would keep stale content. I therefore limit the top index to the entry count minus the row count, which keeps every row filled at the cost of some overlap. In the example that limit is 4. The first goal not yet reached is the one needing 8, at index 4, so the window opens on 8, 12 and 20. The next change wraps to 1, 2 and 3, the one after it shows 5, 8 and 12 from index 3, and then index 4 comes round again.

Starting from the first unfinished goal matters as much as the turning. If the window always began at index 0, the player in the example would still meet three finished rows on every visit and have to wait for the useful ones. When every goal is already finished there is no next goal to favour, so the start stays at index 0 as it is now. The search follows the order of the list, which is probably ascending by clear count; if it is not, the start is simply the first unfinished entry in that order, and the turning still covers the rest.

The second example is a window with three rows and exactly three goals, the first of which has two rewards. Today that row shows reward[0] for as long as the window stays open. With the new lines the top index limit is 0, so the goals never move, and the first row alternates between its two rewards while the single-reward rows keep theirs. If all three goals have one reward each, the computed next step equals the current one and I return before touching any widget, so such a window behaves exactly as before.

The turning should not depend on m_is_timeout. That flag says only that the countdown text has nothing left to update, and an open window still has rewards to show after that moment. So the call goes ahead of the timeout check in Update. The comment there claims that Update does nothing until updateDispTimeLeft has run, which would no longer hold for the method as a whole, so I narrow it to the countdown.

Running past the timeout raises a question about the source of the data. updateDispTimeLeft reads GameMgr.RookieInfo afresh each time, but the manager may well replace or clear that object once the period is over, and I would have to check elsewhere to be sure. Instead I keep the RookieBonusInfo that updateDisp used and turn through that. It also keeps the finished markers in step with the progress label, which is written from the same object. As long as updateDisp has not run, the kept reference is null and the turn method leaves at once.

Counting the entries needs a little care, since the present lines only ever index preview_rewards and reward. They are probably arrays or generic lists, and both convert implicitly to the non-generic ICollection, so one small helper taking that interface gives the count for either without my guessing at Length or Count. That requires importing System.Collections.

Two requirements on the data stay as they are. There must still be at least as many preview rewards as rows, and each goal must have at least one reward; a shorter list fails on the index just as it does today. I prefer a plain comparison to a modulo when choosing the reward inside a row, because a goal without rewards then still fails on reward[0] and does not turn into a division by zero. RewardObj is a public class, so its updateDisp takes the reward index as an optional last argument, and a call with two arguments still compiles and shows the first reward.

The status menu calls open() on this window and passes nothing, so nothing changes for it. Each pass through updateDisp resets the top index, the reward index and the elapsed time, so reopening the window starts again from the current next goal and not from wherever the last visit stopped. I accumulate Time.deltaTime and zero it after each change, so a long frame causes one step at most. Three seconds looks like a reasonable interval to read three short rows, and it sits in one constant if it proves wrong.

A test should pin down the sequence of top indices for seven goals and three rows, from 4 to 0 to 3 to 4, along with a start of 0 when all goals are finished. It should check that a goal with two rewards shows both before the goals move on, and that rows beside it with one reward keep showing it. It should also confirm that nothing is redrawn when everything fits, and that the turning goes on once m_is_timeout is true.

@@ -1,12 +1,14 @@
 /*
  * Shows the rookie bonus window, and only for players whom GameMgr reports as rookies. open()
  * fills every label from GameMgr.RookieInfo and then starts the open animation. updateDisp writes
- * the progress count, one row per preview reward, three explanation strings and the remaining-time
- * text. updateDispTimeLeft and Update share m_update_time and m_is_timeout: updateDispTimeLeft
+ * the progress count, the reward rows, three explanation strings and the remaining-time text.
+ * updateDispTimeLeft and Update share m_update_time and m_is_timeout: updateDispTimeLeft
  * sets both, and Update reads them each frame so the countdown is redrawn only when it is due and
- * stops once time has run out.
+ * stops once time has run out. When the rows cannot show every preview reward at once,
+ * updateRewardTurn changes their contents at a fixed interval while the window is open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ui;
 
@@ -59,7 +61,11 @@
             return;
         }
 
-        // m_is_timeout starts true, so Update does nothing until updateDisp has run
+        // Reached only while IsOpened is true. The rows keep turning after timeout, so this call
+        // does not depend on m_is_timeout.
+        updateRewardTurn();
+
+        // m_is_timeout starts true, so the countdown is left alone until updateDisp has run
         // updateDispTimeLeft at least once.
         if (!m_is_timeout)
         {
@@ -81,12 +87,13 @@
         // same format string to show its own threshold.
         m_quest_count_label.text = StrTable.format(StrTable.MAIN_ID.HOME, 30, 102, new object[] { info.multi_clear_num });
 
-        // The loop runs over the serialized rows, so preview_rewards needs at least
-        // m_reward_objs.Length entries. Any extra entries are not shown.
-        for (int i = 0; i < m_reward_objs.Length; i++)
-        {
-            m_reward_objs[i].updateDisp(info.multi_clear_num, info.preview_rewards[i]);
-        }
+        // The rows start from the player's next goal. updateRewardTurn shows the rest later, from
+        // this same info, so the rows always agree with the progress label above.
+        m_disp_info         = info;
+        m_reward_top        = getFirstRewardTop();
+        m_reward_item       = 0;
+        m_reward_turn_time  = 0.0f;
+        updateDispRewards();
 
         m_explain1_label.text = StrTable.getString(StrTable.MAIN_ID.HOME, 30, 103);
         m_explain2_label.text = StrTable.convTag(StrTable.getString(StrTable.MAIN_ID.HOME, 30, 104));
@@ -108,6 +115,99 @@
         // After timeout, end_data is shown as it is. Before that, it is wrapped in the
         // remaining-time format string 101.
         m_time_left_label.text = (m_is_timeout) ? end_data : StrTable.format(StrTable.MAIN_ID.HOME, 30, 101, new object[]{end_data});
+    }
+
+    // 報酬一覧の表示を更新.
+    private void updateDispRewards()
+    {
+        // The loop runs over the serialized rows, so preview_rewards needs at least
+        // m_reward_objs.Length entries. m_reward_top never exceeds getLastRewardTop, which keeps
+        // every row filled.
+        for (int i = 0; i < m_reward_objs.Length; i++)
+        {
+            m_reward_objs[i].updateDisp(m_disp_info.multi_clear_num, m_disp_info.preview_rewards[m_reward_top + i], m_reward_item);
+        }
+    }
+
+    // 一定時間ごとに報酬一覧の表示を切り替える.
+    private void updateRewardTurn()
+    {
+        if (m_disp_info == null)
+        {
+            return;
+        }
+
+        m_reward_turn_time += Time.deltaTime;
+        if (m_reward_turn_time < REWARD_TURN_SEC)
+        {
+            return;
+        }
+        m_reward_turn_time = 0.0f;
+
+        // All rewards of the goals on screen are shown before the rows move to other goals.
+        int top  = m_reward_top;
+        int item = m_reward_item + 1;
+        if (item >= getShownItemNum())
+        {
+            item = 0;
+            top  = getNextRewardTop();
+        }
+
+        // Everything already fits on screen, so there is nothing to redraw.
+        if (top == m_reward_top && item == m_reward_item)
+        {
+            return;
+        }
+
+        m_reward_top  = top;
+        m_reward_item = item;
+        updateDispRewards();
+    }
+
+    // 最初に表示する先頭位置を取得(未達成の報酬を優先).
+    private int getFirstRewardTop()
+    {
+        int num = getNum(m_disp_info.preview_rewards);
+        for (int i = 0; i < num; i++)
+        {
+            if (m_disp_info.preview_rewards[i].multi_clear_num > m_disp_info.multi_clear_num)
+            {
+                return Mathf.Min(i, getLastRewardTop());
+            }
+        }
+
+        // 全て達成済み
+        return 0;
+    }
+
+    // 次に表示する先頭位置を取得(最後まで表示したら先頭に戻る).
+    private int getNextRewardTop()
+    {
+        int last_top = getLastRewardTop();
+        return (m_reward_top < last_top) ? Mathf.Min(m_reward_top + m_reward_objs.Length, last_top) : 0;
+    }
+
+    // 全ての行が埋まる最後の先頭位置を取得.
+    private int getLastRewardTop()
+    {
+        return Mathf.Max(getNum(m_disp_info.preview_rewards) - m_reward_objs.Length, 0);
+    }
+
+    // 表示中の行のうち、最も多い報酬数を取得.
+    private int getShownItemNum()
+    {
+        int num = 1;
+        for (int i = 0; i < m_reward_objs.Length; i++)
+        {
+            num = Mathf.Max(num, getNum(m_disp_info.preview_rewards[m_reward_top + i].reward));
+        }
+        return num;
+    }
+
+    // 要素数を取得.
+    private static int getNum(ICollection list)
+    {
+        return list.Count;
     }
 
     // 閉じるボタンコールバック.
@@ -135,9 +235,17 @@
     private DateTime        m_update_time   = new DateTime();
     private bool            m_is_timeout    = true;
 
+    // 報酬一覧の切り替え間隔(秒)
+    private const float     REWARD_TURN_SEC = 3.0f;
+
+    private proto.RookieBonusInfo m_disp_info = null;   // 表示中の情報
+    private int             m_reward_top        = 0;    // 先頭行に表示する報酬の位置
+    private int             m_reward_item       = 0;    // 各行で表示する報酬の番号
+    private float           m_reward_turn_time  = 0.0f; // 前回の切り替えからの経過時間
+
     #region RewardObj
     /// <summary>
-    /// One reward row. It shows the row's required clear count, the first reward in the row, and a
+    /// One reward row. It shows the row's required clear count, one of the row's rewards, and a
     /// finished marker. For example, with progress 3, a row needing 3 shows the marker and a row
     /// needing 5 hides it.
     /// </summary>
@@ -148,11 +256,13 @@
         //----------------------------------------------------    
 
         // 表示を更新する.
-        public void updateDisp(int progress, proto.RookieBonusRewardInfo info)
+        public void updateDisp(int progress, proto.RookieBonusRewardInfo info, int item = 0)
         {
             m_quest_count_label.text    = StrTable.format(StrTable.MAIN_ID.HOME, 30, 102, new object[] { info.multi_clear_num });
-            // Only reward[0] is displayed, so each reward info needs at least one entry.
-            m_reward_icon.setReward(info.reward[0], true, false);
+            // A row with fewer rewards than item falls back to reward[0], so each reward info
+            // needs at least one entry.
+            int index = (item < getNum(info.reward)) ? item : 0;
+            m_reward_icon.setReward(info.reward[index], true, false);
             m_finish_obj.SetActive( info.multi_clear_num <= progress );
         }
 
